In the benefit factor table module, the month and day a factor runs to are only held to their own ranges, 1 to 12 and 1 to 31. A pair such as month 2 with day 31 lies within both, though no such day exists, and the module gives callers no way to find that out. Code that takes these two values should be able to ask the module whether they form a real calendar day, and what the last day of a given month is. 29 February must count as real, since no year is stored. The existing column ranges stay as they are.

The module describes ToMonth and ToDay as two independent integer columns. ToMonth gets a range of 1 to 12 and ToDay a range of 1 to 31, each from constants local to its own property getter. The header comment says outright that the two are not checked against each other, and the comment on ToDay admits that a value inside the range may still not be a day of the chosen month. So the gap is known and written down, but nothing here helps a caller deal with it.

The cause is structural. An IntegerColumnDescriptor takes one minimum and one maximum for one column, and it is a static shared by every instance. The right upper bound for ToDay depends on what ToMonth holds in the same row, and a shared fixed range cannot express that. Tightening the ToDay bound is no answer either: 31 is correct for January, so any smaller number would turn away good values.

The knowledge still belongs in this module, because this is where the two ranges are defined and where callers already look for limits. I know that a setup screen for comp time allowance factors constructs this module and reads the Factor minimum from its static descriptor. A static question about the month and day pair fits that habit: a screen can ask it without holding a row or an instance.

I want two public static methods. GetLastDayOfMonth takes a month and returns its last day, which suits a screen that wants to limit a day field once the month is picked. IsDayOfMonth takes both values and answers yes or no, which suits a check before saving. The second is built on the first, so there is a single source for month lengths.

For the lengths themselves I prefer DateTime.DaysInMonth to a hand-written table of twelve numbers, as it is in the standard library and cannot be mistyped. It needs a year, though, and the table has none: its columns are three keys, a Factor, and the ToMonth and ToDay pair. I therefore pass a fixed leap year, 2000, so that February gives 29. The other choice, an ordinary year, would reject 29 February, which is a real day in some years and which somebody may well have entered on purpose. The cost is that code turning the pair into a date for a particular year still has to decide what 29 February means when that year is not a leap year. That is a question for the calculation, not for this table description, and I leave it there.

Take month 2 with day 31. Under the present lines 2 is between 1 and 12 and 31 is between 1 and 31, so both ranges accept it and nothing further can be asked. With the new method the month passes, GetLastDayOfMonth(2) gives 29, and 31 is greater than 29, so IsDayOfMonth returns false. Month 4 with day 30 is within both ranges today and gets true from the new method, while month 4 with day 31 gets false.

Values outside the ranges need care. DaysInMonth throws for month 13, and a yes or no question should not throw merely because the month is bad. IsDayOfMonth therefore tests the month bounds first and relies on short-circuit evaluation, so (13, 1) and (0, 1) simply return false. Day 0 fails against the lower day bound. GetLastDayOfMonth has no sensible answer for month 13, so it throws ArgumentOutOfRangeException. I raise that myself rather than let the library do it, so that the exception carries the toMonth parameter name and states the permitted range.

The bounds 1, 12 and 1 are now needed by the methods as well as the descriptors. Copying the numbers would let them drift apart, so I lift the local constants of the two getters to private constants on the class and let both sides use them. The descriptors receive exactly the same arguments as before: 1 and 12 for ToMonth, 1 and 31 for ToDay, with the same two false flags. Only the origin of the numbers differs.

I do not make the module refuse bad pairs by itself. Rows with an impossible day may already be stored, and rejecting them on save would be a change in behaviour that nobody asked for here. The header comment has to be reworded, because it says that no check of the pair exists here; it should now say that the descriptors do not make one and that a caller has to ask. The ToDay comment gains a pointer to the method that does.

Tests should pin down the last day of all twelve months, with February at 29, and the pairs (2, 29), (2, 30), (4, 30), (4, 31) and (12, 31). They should also cover days 0 and 32, months 0 and 13 returning false from IsDayOfMonth, and the same two months throwing from GetLastDayOfMonth. A check that the ToMonth and ToDay descriptors still report their old bounds would guard the shared constants.

@@ -2,9 +2,11 @@
  * Describes the Benefit_Factor table to the base table module: three keys, a Factor decimal, and a
  * ToMonth and ToDay pair. Each descriptor is a static created on first read and shared by every
  * instance, and ColumnDescriptors gathers all six in declaration order. The month and day columns
- * get separate ranges of 1 to 12 and 1 to 31, and the two are not checked against each other here,
- * so month 2 with day 31 lies within both ranges.
+ * get separate ranges of 1 to 12 and 1 to 31, so month 2 with day 31 lies within both ranges. The
+ * descriptors do not check the pair; IsDayOfMonth does, and a caller has to ask it. The table
+ * holds no year, so 29 February counts as a day.
  */
+using System;
 using System.Data;
 using TelveTro.Common.DataService;
 
@@ -16,6 +18,14 @@
             : base(data, "Benefit_Factor", dataService)
         {
         }
+
+        // Shared by the ToMonth and ToDay descriptors and by the checks on the pair.
+        private const int FIRST_MONTH = 1, LAST_MONTH = 12;
+        private const int FIRST_DAY = 1, LAST_DAY_OF_LONGEST_MONTH = 31;
+
+        // The table holds no year, so month lengths are taken from a leap year. That way
+        // 29 February is accepted.
+        private const int LEAP_YEAR = 2000;
 
         #region Column descriptors
         private static KeyColumnDescriptor _benefitFactorKeyColumnDescriptor;
@@ -86,9 +96,8 @@
                 if (_toMonthColumnDescriptor == null)
                 {
                     // A value of 0 or 13 falls outside this range.
-                    const int MINIMUM = 1, LARGEST = 12;
                     _toMonthColumnDescriptor = new IntegerColumnDescriptor(BenefitFactorEntity.ToMonth,
-                        false, false, MINIMUM, LARGEST);
+                        false, false, FIRST_MONTH, LAST_MONTH);
                 }
                 return _toMonthColumnDescriptor;
             }
@@ -102,13 +111,43 @@
                 if (_toDayColumnDescriptor == null)
                 {
                     // The upper bound of 31 is the same whatever ToMonth holds, so a value inside
-                    // the range may still not be a day of the chosen month.
-                    const int MINIMUM = 1, LARGEST = 31;
+                    // the range may still not be a day of the chosen month. IsDayOfMonth tells
+                    // whether it is.
                     _toDayColumnDescriptor = new IntegerColumnDescriptor(BenefitFactorEntity.ToDay,
-                        false, false, MINIMUM, LARGEST);
+                        false, false, FIRST_DAY, LAST_DAY_OF_LONGEST_MONTH);
                 }
                 return _toDayColumnDescriptor;
             }
+        }
+        #endregion
+
+        #region ToMonth and ToDay pair
+        /// <summary>
+        /// Returns the last day that ToDay can sensibly hold for the given ToMonth. February
+        /// gives 29, because the table holds no year.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// toMonth lies outside the range of the ToMonth column.
+        /// </exception>
+        public static int GetLastDayOfMonth(int toMonth)
+        {
+            if (toMonth < FIRST_MONTH || toMonth > LAST_MONTH)
+            {
+                throw new ArgumentOutOfRangeException("toMonth", toMonth,
+                    "The month must be from " + FIRST_MONTH + " to " + LAST_MONTH + ".");
+            }
+            return DateTime.DaysInMonth(LEAP_YEAR, toMonth);
+        }
+
+        /// <summary>
+        /// Tells whether ToMonth and ToDay together name a real calendar day. Values outside the
+        /// range of either column give false and do not throw.
+        /// </summary>
+        public static bool IsDayOfMonth(int toMonth, int toDay)
+        {
+            // The month is tested first, since GetLastDayOfMonth throws for a bad one.
+            return toMonth >= FIRST_MONTH && toMonth <= LAST_MONTH
+                && toDay >= FIRST_DAY && toDay <= GetLastDayOfMonth(toMonth);
         }
         #endregion
 
